A supporter skill stores the friendly level it needs, but nothing on it says whether a supporter at a given level qualifies to learn it, or how many levels are missing. Skill screens need both answers, consistently, with already learned skills never offered again.

NeedFriendlyLevel is a plain get and set pair, and its comment states that no check against any supporter level happens when it is set. IsLearned is just as plain. Anyone who wants to know whether a skill is open to a supporter has to read both values and write the comparison out, and must remember that a learned skill is no longer a candidate. UI_SkillList and UI_CharacterInfo each receive lists of SupporterSkill, so they are the probable places for that rule to be repeated and to drift apart.

I want the rule to sit beside the two values it depends on. The supporter's level is not held with them, so the caller passes it in as a long, the same type as NeedFriendlyLevel. CanLearn answers the yes or no question, and GetMissingFriendlyLevel gives the distance for a locked entry. Putting a check into the NeedFriendlyLevel setter would be wrong: no supporter level is at hand there, and the comment promises that the value is taken as given. I keep that promise and only point from the comment to the two new methods. A single number would not do either, because 0 missing levels is true both for a skill that is ready to learn and for one already learned.

Take a skill that needs level 5 and is not learned. Today a caller with a supporter at level 3 gets back only 5 and false and has to work out the rest. With the new methods, level 3 gives false from CanLearn and 2 missing levels, while level 5 gives true and 0. If the same skill is already learned, CanLearn is false and the missing count is 0 at any level, even at 3. I read the needed level as inclusive, which is what the name suggests; it still has to be checked that the server applies it the same way.

A test should pin down the boundary at 4, 5 and 6 for a needed level of 5, and the learned case below and above it. The missing count must never go negative, which the early return ensures. An unlearned skill with a needed level of 0 is learnable at level 0, which seems right for one without a requirement. IsNowUse plays no part in either answer, since being in use says nothing about the level. Both methods only read, so the existing properties behave as before and SupporterSkillCommitter can go on creating empty instances as it does now.

@@ -34,7 +34,8 @@
 		public long Level { get { return level; } set { level = value; } }
 		public string AssetName { set{ assetName = value; } }
 		/// <summary>
-		/// No check against any supporter level is made when this is set.
+		/// No check against any supporter level is made when this is set. CanLearn and
+		/// GetMissingFriendlyLevel compare it with a level given by the caller.
 		/// </summary>
 		public long NeedFriendlyLevel { get { return needFriendlyLevel; } set { needFriendlyLevel = value; } }
 		/// <summary>
@@ -43,6 +44,23 @@
 		/// </summary>
 		public bool IsLearned { get { return isLearned; } set { isLearned = value; } }
 		public bool IsNowUse { set { isNowUse = value; } }
+
+		/// <summary>
+		/// True when the skill is not learned yet and friendlyLevel has reached NeedFriendlyLevel.
+		/// </summary>
+		public bool CanLearn(long friendlyLevel) {
+			return !isLearned && friendlyLevel >= needFriendlyLevel;
+		}
+
+		/// <summary>
+		/// Levels still missing until the skill can be learned. 0 when it is reached or already learned.
+		/// </summary>
+		public long GetMissingFriendlyLevel(long friendlyLevel) {
+			if (isLearned || friendlyLevel >= needFriendlyLevel) {
+				return 0;
+			}
+			return needFriendlyLevel - friendlyLevel;
+		}
 
 		protected override void setSchema(List<UnityLibs.Schema> param) {
 			param.Add(new UnityLibs.Schema(UnityLibs.Schema.Type_String, "id", UnityLibs.Schema.Attribute.Primary_Key));
